Every phase puts the bike at the very start of its track, so reaching a later stretch such as the acceltron, the twister or the phase end means riding the whole phase up to it. That is slow for anyone trying out, tuning or testing one obstacle.

Starting the game should also be possible with the bike part way along a phase's track. The start should be given either as a distance along the track or as the name of an obstacle, in which case the run begins a little way before it.

Starting a scene as today must behave exactly as before. Asking for a start that is not on a phase's track should fail clearly.

Today `Start(int scene)` only picks which scene to load. For a phase it first builds the level manager, then loads the menu, then loads the phase. `Phase(scene)` builds everything at fixed places. The camera is at x 0, `Bike()` puts the spawn point and the bike at the origin, and `Track()` sets the "Phase Start" trigger at x 0. Every obstacle along +x sits at a literal position inside `Track()`: the drone outlet at 300, the acceltron at 2050, the twister trigger at 2300, the phase end at 3300, and so on. The scene index goes only to the tutorials, so every run of every phase starts at 0. To see the twister you have to ride more than two thousand units first.

I want a run to start at a chosen x along the phase's track. Moving the bike alone is not enough. The spawn point has to move with it, because the controller is handed that body as its spawn point, and a respawn should not throw the bike back to 0. The "Phase Start" trigger has to move too. Today the bike begins inside that trigger, which is 20 wide and centred on the bike's start. If I left it at 0, a bike starting at 1000 would probably never start the phase's clock. Keeping the trigger on the bike's start keeps the relation the scene has now. I also put the camera at the same x. The scripts set its position anyway, but then it does not start 2000 units behind the bike.

Numbers alone are awkward for callers, because nobody remembers that the twister trigger stands at 2300. So I also want a start by name. That calls for one table of the track's points, keyed by the name of the object that stands at each one, and `Track()` should read its positions from that same table. Then the names a caller uses cannot drift from where the obstacles really are. The table holds the literals `Track()` uses now: "Drone Outlet" 300, "Jump Target" 760, "Wall" 950, "Ramp Hanger" 1050, "Barrel" 1150, "Spikes" 1300, "Acid Pool" 1420, "Platform Section" 1500, "Sand Patch" 1750, "Sewer Top" 1850, "Acceltron" 2050, "Twister Trigger" 2300, "Oil Patch" 2500, "Check Point" 2700, "Twister Jump Trigger" 3000 and "Phase End" 3300. The "Kill Zone" becomes the phase end plus 60, which is the same 3360 as now. The instantiated "Section A" at 2450 belongs to the section streaming, not to the obstacles, and I leave it alone.

A named start should not put the bike right on the obstacle. Several of these builders place their own trigger ahead of the object. For example, `Wall(950)` puts its "Wall Obstacle" trigger at 890. So the named start goes a fixed lead of 150 before the point. With that lead the wall's trigger is still ahead of a bike starting for "Wall" (800), and the earliest point, the drone outlet, still gives a start of 150, which is not negative. Whatever lies inside the lead is met just as it would be on the track.

How the start position reaches the builder is the main design question. `Register()` hands `Host.AddScene` a closure per phase, `() => Phase(index)`, and the phase is built later, when `Load` runs `Application.LoadLevel`. I cannot pass the position through the load. So the position lives in two static fields: the scene it applies to and the x. `Phase(scene)` uses the x only when the scene being built is that scene, and uses 0 otherwise.

That choice also settles what later loads do. A restart of the same phase probably reloads the same scene index through the HUD, so it begins at the chosen point again, which is what someone practising a stretch wants. Moving on to the next phase builds a different index and begins at 0 as usual. The menu, loaded on the way in, never reads the fields at all.

The fields have to be reset by the plain `Start(int)`. The test game probably calls `Scenes.Start(scene)` once per case in the same process. Without a reset, a run started along the track would leak into the next ordinary start of that phase. So the current body moves into a private `Run(scene)`. `Start(int)` clears the fields and runs, and the new `Start(int scene, float x)` checks its arguments, sets the fields and runs. A caller who writes `Scenes.Start(4)` or `Scenes.Start(Scenes.AudioDemo)` goes down exactly the same path as today, with the start scene at -1 and x at 0.

There are other ways to carry the start. I could add a parameter to the `AddScene` closures and re-register the phases for each start. That would rebuild the host's scene table for a setting that belongs to one run. I could also move the bike from outside after the load, but by then its scripts have started and the phase start trigger has already been placed. Building the phase at the chosen place from the outset is simpler and matches how the rest of the scene is built.

The arguments need checking. A position only means something for a phase, so a scene outside 3 to 10 is an `ArgumentOutOfRangeException` on "scene". The x must be from 0 up to but not including the phase end. Starting at or past 3300 would put the bike on or beyond the "Phase End" trigger, so that is an `ArgumentOutOfRangeException` on "x". An unknown name would otherwise surface as a bare `KeyNotFoundException` from the dictionary. The lookup therefore throws an `ArgumentException` on "point" that lists the names there are. A public `TrackPoints` property gives those names ordered by position, so a tool can offer them without copying the table.

Two examples. `Scenes.Start(4)` today gives a bike and spawn point at (0, 0, 0), the phase start trigger at 0 and the phase end at 3300, and with the new lines it gives exactly that. `Scenes.Start(4, "Twister Trigger")` looks up 2300, subtracts the 150 lead and starts at 2150. The camera, the spawn point, the bike and the "Phase Start" trigger all sit at x 2150, while every obstacle keeps its place. `Scenes.Start(2, 100f)` throws because the menu has no track, and `Scenes.Start(4, 3300f)` throws because that is the phase end.

The tutorial phases deserve a word. `Tutorials(scene)` still builds all of its triggers. Those behind the start are simply never reached, which is the same as if the rider had skipped them. I see no need to filter them out.

Nothing else in `Bike()` needs to move. The rocket, bullet and explosion objects are made into prefabs and are instantiated where the scripts fire them. The gun, holsters and wheels are children of the bike, so they follow it.

Tests should pin down several things. After `Start(4, 1000f)` the "WarBike 18082013" and the "Spawn Point" stand at x 1000, and so does the "Phase Start" trigger. A following plain `Start(4)` puts them back at 0. `Start(scene, name)` lands 150 before the named point. Loading a different phase after a start along the track begins at 0. Invalid scenes, positions and names throw the stated exceptions.

@@ -12,6 +12,34 @@
 
 	// Warbucks needed to unlock the next phase, by scene index.
 	static readonly int[] unlockWarBucks = { 0, 0, 0, 500, 800, 1000, 1200, 1400, 1600, 1800, 2000 };
+
+	// Where a run started along a phase's track puts the bike: the phase, and x along its track.
+	static int startScene = -1;
+	static float startX;
+
+	// How far before a named track point a run started at it begins.
+	const float StartLead = 150;
+
+	// Where the track's obstacles stand along +x, by the name of the object at each.
+	static readonly Dictionary<string, float> trackPoints = new Dictionary<string, float>
+	{
+		{ "Drone Outlet", 300 },
+		{ "Jump Target", 760 },
+		{ "Wall", 950 },
+		{ "Ramp Hanger", 1050 },
+		{ "Barrel", 1150 },
+		{ "Spikes", 1300 },
+		{ "Acid Pool", 1420 },
+		{ "Platform Section", 1500 },
+		{ "Sand Patch", 1750 },
+		{ "Sewer Top", 1850 },
+		{ "Acceltron", 2050 },
+		{ "Twister Trigger", 2300 },
+		{ "Oil Patch", 2500 },
+		{ "Check Point", 2700 },
+		{ "Twister Jump Trigger", 3000 },
+		{ "Phase End", 3300 },
+	};
 
 	public static void Register()
 	{
@@ -35,6 +63,38 @@
 	// creates and keeps (the level manager), as if it had been loaded from there; a phase is reached
 	// through the menu, which tells the level manager how many phases there are.
 	public static void Start(int scene)
+	{
+		startScene = -1;
+		startX = 0;
+		Run(scene);
+	}
+
+	// Starts the game at a phase with the bike x along its track instead of at its start, so that a
+	// stretch can be played without riding up to it. A restart of that phase starts there again.
+	public static void Start(int scene, float x)
+	{
+		if (scene < 3 || scene > 10)
+			throw new ArgumentOutOfRangeException("scene", scene, "Only a phase (scenes 3 to 10) has a track to start along.");
+		if (x < 0 || x >= At("Phase End"))
+			throw new ArgumentOutOfRangeException("x", x, "A run starts between the phase's start and its end.");
+		startScene = scene;
+		startX = x;
+		Run(scene);
+	}
+
+	// Starts the game at a phase a little way before one of its track points, by name: see TrackPoints.
+	public static void Start(int scene, string point)
+	{
+		Start(scene, At(point) - StartLead);
+	}
+
+	// The names of the track's points, in order along it.
+	public static IEnumerable<string> TrackPoints
+	{
+		get { return trackPoints.OrderBy(p => p.Value).Select(p => p.Key); }
+	}
+
+	static void Run(int scene)
 	{
 		if (scene == 0 || scene == AudioDemo)
 		{
@@ -295,7 +355,10 @@
 
 	static void Phase(int scene)
 	{
-		var cam = Camera("Main Camera", 0, 10, -22);
+		// A run started along the track puts the bike there; a later load of the same phase starts it
+		// there again, and any other phase from its start.
+		float x = scene == startScene ? startX : 0;
+		var cam = Camera("Main Camera", x, 10, -22);
 		// The scripts set the camera's position and field of view; it looks down on the bike and the
 		// track ahead, where the drones fly and the ramps hang.
 		cam.transform.rotation = Quaternion.Euler(10, 55, 0);
@@ -307,18 +370,19 @@
 		var holder = Art(Add<AudioHolder_CSharp>(Obj("Audio Holder")));
 		holder.backgroundMusic = new[] { Clip("music 1"), Clip("music 2"), Clip("music 3") };
 
-		Bike();
+		Bike(x);
 		Hud();
 		if (scene <= 5) Tutorials(scene);
-		Track();
-	}
-
-	static void Bike()
-	{
-		var spawn = Obj("Spawn Point", null, 0, 0, 0);
+		Track(x);
+	}
+
+	// The bike and the point it respawns at stand x along the track.
+	static void Bike(float x)
+	{
+		var spawn = Obj("Spawn Point", null, x, 0, 0);
 		Body(spawn, kinematic: true);
 
-		var bike = Obj("WarBike 18082013");
+		var bike = Obj("WarBike 18082013", null, x);
 		var body = Body(bike, mass: 2f);
 		Audio(bike, "engine");
 		var control = Add<BikeController_CSharp>(bike);
@@ -466,41 +530,51 @@
 		}
 	}
 
-	// The track runs along +x; lanes are at z = 8, 0 and -8.
-	static void Track()
-	{
-		Trigger<PhaseStart_CSharp>("Phase Start", 0, 20, 40, 40);
+	// Where a track point stands along the track.
+	static float At(string point)
+	{
+		float x;
+		if (!trackPoints.TryGetValue(point, out x))
+			throw new ArgumentException("No track point \"" + point + "\"; there are: " + string.Join(", ", TrackPoints.ToArray()), "point");
+		return x;
+	}
+
+	// The track runs along +x; lanes are at z = 8, 0 and -8. Its obstacles stand at their track points;
+	// the phase starts where the bike does.
+	static void Track(float start)
+	{
+		Trigger<PhaseStart_CSharp>("Phase Start", start, 20, 40, 40);
 
 		var road = Obj("Bridge Road Straight Collider", null, 2000, -8, 0);
 		Box(road, 4400, 8, 24);
 		foreach (float z in new[] { 14f, -14f })
 			Obj("Bridge Road Straight Side Collider", null, 2000, -4, z).AddComponent<BoxCollider>().size = new Vector3(4400, 8, 4);
 
-		DroneOutlet(300);
-		LockRamp(1050);
-		JumpRamp(760);
-		Wall(950);
-		Barrel(1150);
-		Spikes(1300);
-		MovingPlatform(1500);
-		Trigger<Sand_CSharp>("Sand Patch", 1750, 100, 10, 24).bIsSand = true;
-		var top = Obj("Sewer Top", null, 1850, 30, 0);
+		DroneOutlet(At("Drone Outlet"));
+		LockRamp(At("Ramp Hanger"));
+		JumpRamp(At("Jump Target"));
+		Wall(At("Wall"));
+		Barrel(At("Barrel"));
+		Spikes(At("Spikes"));
+		MovingPlatform(At("Platform Section"));
+		Trigger<Sand_CSharp>("Sand Patch", At("Sand Patch"), 100, 10, 24).bIsSand = true;
+		var top = Obj("Sewer Top", null, At("Sewer Top"), 30, 0);
 		Box(top, 100, 4, 24);
 		Add<SewerTopCollider_CSharp>(top);
-		var acid = Obj("Acid Pool", null, 1420, 0, -8);
+		var acid = Obj("Acid Pool", null, At("Acid Pool"), 0, -8);
 		acid.tag = "Dangerous Surface";
 		Box(acid, 40, 4, 6, true);
-		Acceltron(2050);
+		Acceltron(At("Acceltron"));
 		// The twister's stretch: it spawns behind the bike, gets ahead while oil holds the bike back,
 		// and stops to throw its grenades before it jumps lanes.
-		Trigger<TwisterTrigger_CSharp>("Twister Trigger", 2300, 10, 40, 40).twisterPrefab = TwisterPrefab().transform;
-		Trigger<Sand_CSharp>("Oil Patch", 2500, 300, 10, 24).bIsOil = true;
-		Trigger<TwisterJumpTrigger>("Twister Jump Trigger", 3000, 20, 60, 40);
-		Trigger<CheckPoint_CSharp>("Check Point", 2700, 4, 40, 40);
+		Trigger<TwisterTrigger_CSharp>("Twister Trigger", At("Twister Trigger"), 10, 40, 40).twisterPrefab = TwisterPrefab().transform;
+		Trigger<Sand_CSharp>("Oil Patch", At("Oil Patch"), 300, 10, 24).bIsOil = true;
+		Trigger<TwisterJumpTrigger>("Twister Jump Trigger", At("Twister Jump Trigger"), 20, 60, 40);
+		Trigger<CheckPoint_CSharp>("Check Point", At("Check Point"), 4, 40, 40);
 		Section();
 
-		Trigger<PhaseEnd_CSharp>("Phase End", 3300, 4, 40, 40);
-		Trigger<StopCameraFollow_CSharp>("Kill Zone", 3360, 20, 60, 60);
+		Trigger<PhaseEnd_CSharp>("Phase End", At("Phase End"), 4, 40, 40);
+		Trigger<StopCameraFollow_CSharp>("Kill Zone", At("Phase End") + 60, 20, 60, 60);
 	}
 
 	// A trigger volume across the track at x, with the script that answers it.
